The ice-cream eating step handles its bite points unevenly. pos5 can be assigned in the scene, and it has its own hover handler, but it is never hooked up, so hovering the spoon over it does nothing. The end of eating is fixed to pos1 to pos4. If one of those is left unassigned, the food can only finish through the 97% erase check. Every bite point that is assigned should take a bite. Eating should finish once all assigned points are eaten. Eat-again should reset all of them, so scenes with four or five points behave alike.

Today the step keeps five separate flags, m_eat1 to m_eat5, one per bite point. Start subscribes to the PourLogic hover events of pos1 through pos4 only. OnPos5Hover exists and would call EatFood(pos5), but nothing ever attaches it. A pos5 placed on the cup in the scene never reacts to the spoon. Inside EatFood the `case "pos5"` branch is therefore dead code, and so is the line in it that sets m_eat5.

The completion test is `(m_eat1 && m_eat2 && m_eat3 && m_eat4) || Progress >= 0.97f`, which is hard-wired to four points. Take a scene that fills all five fields. Under the present lines, pos5 never bites, and the food counts as eaten after pos1 to pos4 however much of the fifth spot is left. Now take a scene that leaves pos4 empty. The `if (pos4)` guard in Start skips it and m_eat4 can never become true, so eating only finishes if the three bites happen to erase 97% of the surface. That threshold is probably out of reach with three brush stamps. The player is left with a half-eaten cup and no eat-again button.

The cause is that the set of bite points is spread over five fields, five flags, five handlers and a five-way switch on `eatPos.name`, and the pieces have drifted apart. I want one notion of "the assigned bite points". Subscription, bite bookkeeping, completion and reset should all be driven from it.

I keep the public fields pos1 to pos5 exactly as they are. They are serialized on the step in the scene, and renaming or replacing them would lose those references. The OnPosNHover methods also stay. They already filter on the "Spoon" name and pass the point's GameObject, which is all EatFood needs. The missing piece in Start is a pos5 subscription in the same style as the other four. Right after the subscriptions, Start builds a List<GameObject> from pos1 to pos5 in that order, skipping any that are not assigned. It also allocates a matching bool[] of bitten flags. That needs System.Collections.Generic, so the import goes in next to DG.Tweening.

I also skip a point that is already in the list. If the same object were dragged into two fields, IndexOf would always find the first entry, the second flag could never be set, and completion would hang again. Building the list once in Start is enough. The pos fields are not changed later by this class, and Start runs before any hover can call EatFood.

Inside EatFood, the whole switch gives way to a lookup of the point's index in that list. An index of -1 means the hovered object is not an assigned bite point. That matches the old default branch, which returned before any drawing or sound. A flag already set returns too, as the per-case checks did. Otherwise the flag is set and m_eatPos becomes the point's own position. The old cases read `posN.transform.position` on the same object they had matched, so the result is identical.

Matching by identity instead of by name is a small change in meaning. The old switch depended on the objects being named exactly "pos1" to "pos5". A point renamed in the scene would silently never bite even though it was subscribed. The lookup depends only on which field holds the object, which is what the designer actually sets up. For points named the conventional way, nothing differs.

I considered a cheaper route: keep the flags, add the pos5 subscription, and widen the condition to `m_eat1 && ... && m_eat5`. That fixes the five-point scene but makes the four-point case worse. Any scene without pos5 would never finish through bites, since m_eat5 could never be set. An array sized from the assigned points handles both, and it removes the need to keep five near-identical blocks in step by hand.

Completion then asks a small helper whether every entry of the bitten array is true. The helper returns false for an empty array. A step with no bite points at all cannot take bites anyway, and saying it is "all eaten" would be misleading if anything ever asked. The 97% progress path is left exactly as it is, along with ShowScribbleComplete, the m_isEatFinish and m_isEat updates, and the MoveSpoon call that follows. So for each round, the first bite past either threshold still ends eating and the sequence still invokes StepEnd.

onEatAgainButtonClick currently clears the five flags by name. It changes to clearing every entry of the bitten array. Resetting the canvas and checker and setting m_isEatFinish and m_isEat stay in their current order. Its summary says "all five bite flags are cleared", which would be wrong for a four-point scene, so I reword it to say every bite point's flag is cleared. The comment above the old switch and the one above the completion test name pos1 to pos4 and "the hovered point's name", so both are rewritten to describe the new rule. EatFood's summary moves from "a named bite point" to "an assigned bite point".

Here are the two scenes under the new lines. With all five assigned, bites at pos1, pos2, pos3 and pos4 set four of five flags and eating continues unless progress has reached 0.97. The bite at pos5 now draws, plays the spoon sound and sets the last flag, which ends eating. With pos4 unassigned, the list holds pos1, pos2, pos3 and pos5 with a four-entry bitten array. pos5's hover is now wired, so the fourth bite at pos5 finishes the round, where before the round could stall.

Some things stay untouched. The m_isInitEat block runs before the lookup as it does now, so the first bite ever still shows finalFood and resets the checker. The crumb timer, the spoon animation and the screen-point drawing are unchanged. Step10 only sets SelectMakerNum on this component, and neither that field nor any public member changes. Nothing stored or sent elsewhere depends on the private flags.

For testing, I would check four things. First, a scene with pos1 to pos5 all assigned reaches StepEnd only after pos5 is bitten, assuming progress stays under 0.97. Second, a scene with one of pos1 to pos4 left empty finishes after the remaining points are bitten. Third, a second hover on an already bitten point neither draws nor plays a sound. Fourth, after eat-again every point can be bitten once more and the round ends again. It is also worth checking that assigning the same object to two fields does not block completion.

@@ -8,6 +8,7 @@
  * another round.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Module3_IcecreamScene
@@ -54,11 +55,15 @@
         /// again does not clear it.
         /// </summary>
         private bool m_isInitEat = false;
-        private bool m_eat1 = false;
-        private bool m_eat2 = false;
-        private bool m_eat3 = false;
-        private bool m_eat4 = false;
-        private bool m_eat5 = false;
+        /// <summary>
+        /// Every assigned bite point among pos1 to pos5, in that order; unassigned ones are left
+        /// out so they neither take bites nor hold up the end of eating.
+        /// </summary>
+        private List<GameObject> m_bitePoints = new List<GameObject>();
+        /// <summary>
+        /// One flag per entry of m_bitePoints, set once that point has been bitten this round.
+        /// </summary>
+        private bool[] m_bitten = new bool[0];
         /// <summary>
         /// Tearout and Uncover each have a started flag, which blocks a second call, and Tearout
         /// also has a finished flag, which gates Uncover.
@@ -140,6 +145,23 @@
             {
                 pos4.GetComponent<PourLogic>().OnHoverEvent += OnPos4Hover;
             }
+
+            if (pos5)
+            {
+                pos5.GetComponent<PourLogic>().OnHoverEvent += OnPos5Hover;
+            }
+
+            // Only assigned bite points take part, so a scene with four points finishes on four
+            // bites and one with five on five; an object assigned twice counts once.
+            m_bitePoints.Clear();
+            foreach (GameObject point in new GameObject[] { pos1, pos2, pos3, pos4, pos5 })
+            {
+                if (point && !m_bitePoints.Contains(point))
+                {
+                    m_bitePoints.Add(point);
+                }
+            }
+            m_bitten = new bool[m_bitePoints.Count];
 
             if (spoonFood)
             {
@@ -332,7 +354,7 @@
         }
         /// <summary>
         /// Starts a new round on the same captured image: the canvas and progress checker are
-        /// reset, all five bite flags are cleared and input reopens.
+        /// reset, every bite point's flag is cleared and input reopens.
         /// </summary>
         void onEatAgainButtonClick()
         {
@@ -342,11 +364,10 @@
             finalFood.GetComponent<PaintCompleteChecker>().Reset();
             m_isEatFinish = false;
             m_isEat = true;
-            m_eat1 = false;
-            m_eat2 = false;
-            m_eat3 = false;
-            m_eat4 = false;
-            m_eat5 = false;
+            for (int i = 0; i < m_bitten.Length; i++)
+            {
+                m_bitten[i] = false;
+            }
 
             Debug.Log("到这里了！");
         }
@@ -372,8 +393,28 @@
             m_food.SetActive(false);
         }
         /// <summary>
-        /// Takes one bite at a named bite point, at most once per point per round, then checks
-        /// whether the food is finished.
+        /// True once every assigned bite point has been bitten this round; false when there are
+        /// no bite points at all.
+        /// </summary>
+        bool IsEveryBitePointEaten()
+        {
+            if (m_bitten.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_bitten.Length; i++)
+            {
+                if (!m_bitten[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Takes one bite at an assigned bite point, at most once per point per round, then
+        /// checks whether the food is finished.
         /// </summary>
         void EatFood(GameObject eatPos)
         {
@@ -396,65 +437,15 @@
                 finalFood.GetComponent<PaintCompleteChecker>().Reset();
             }
 
-            // The hovered point's name picks its flag; an unknown name or an already eaten point
-            // returns before any drawing or sound.
-            switch (eatPos.name)
-            {
-                case "pos1":
-                    {
-                        if (m_eat1)
-                        {
-                            return;
-                        }
-                        m_eat1 = true;
-                        m_eatPos = pos1.transform.position;
-                    }
-                    break;
-                case "pos2":
-                    {
-                        if (m_eat2)
-                        {
-                            return;
-                        }
-                        m_eat2 = true;
-                        m_eatPos = pos2.transform.position;
-                    }
-                    break;
-                case "pos3":
-                    {
-                        if (m_eat3)
-                        {
-                            return;
-                        }
-                        m_eat3 = true;
-                        m_eatPos = pos3.transform.position;
-                    }
-                    break;
-                case "pos4":
-                    {
-                        if (m_eat4)
-                        {
-                            return;
-                        }
-                        m_eat4 = true;
-                        m_eatPos = pos4.transform.position;
-                    }
-                    break;
-                case "pos5":
-                    {
-                        if (m_eat5)
-                        {
-                            return;
-                        }
-                        m_eat5 = true;
-                        m_eatPos = pos5.transform.position;
-                    }
-                    break;
-                default:
-                    {
-                    }
-                    return;
-            }
+            // The hovered point picks its flag; an object that is not an assigned bite point, or
+            // a point already eaten this round, returns before any drawing or sound.
+            int index = m_bitePoints.IndexOf(eatPos);
+            if (index < 0 || m_bitten[index])
+            {
+                return;
+            }
+            m_bitten[index] = true;
+            m_eatPos = eatPos.transform.position;
 
             // Both the painter and the progress checker get the same screen point, so the visible
             // bite and the measured progress match.
@@ -466,9 +457,9 @@
             spoonFood.transform.position = finalFood.transform.position - m_eatPos + spoon.transform.Find("trigger").position + new Vector3(0.2f, 0, 0);
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_spoon_jam);
 
-            // Eating ends when pos1 to pos4 are all bitten, or earlier when at least 97% of the
-            // surface counts as erased.
-            if ((m_eat1 && m_eat2 && m_eat3 && m_eat4) || finalFood.GetComponent<PaintCompleteChecker>().Progress >= 0.97f)
+            // Eating ends when every assigned bite point is bitten, or earlier when at least 97%
+            // of the surface counts as erased.
+            if (IsEveryBitePointEaten() || finalFood.GetComponent<PaintCompleteChecker>().Progress >= 0.97f)
             {
                 finalFood.GetComponent<RenderTexturePainter>().ShowScribbleComplete();
 
